The power management wrapper only lets callers see and set interface power management as on or off. A device whose block holds a non-off mode other than LSTATE_METHOD3 simply reads as enabled, and no caller can see which mode it is or pick one. Callers need to read and set the exact interface power mode, with edits still flagged as they are today.

Today the only access to the interface power mode is EnableIpm. Its getter compares m_pConfigBlock->InterfacePowerMode against LSTATE_OFF and returns a bool, so every non-off mode collapses to true. Its setter only writes when the bool changes: a change to true writes LSTATE_METHOD3, and a change to false writes LSTATE_OFF. The comments on it say this outright: setting true while a non-off mode is stored keeps that mode. So the mode itself is invisible to managed callers, and the only way to choose a mode is an indirect one that always lands on LSTATE_METHOD3.

I want a read/write property that hands out the native enum value unchanged, typed as PowerManagementConfigBlock.IPMValue, and follows the same pattern as the other setters: compare with the getter, write the field, and set DataEdited to true only on a real change. I prefer this to changing EnableIpm, because ConfigData exposes this object as PowerManagementSettings, and existing callers probably rely on the bool behaviour. That includes keeping a non-off mode when they set true. I also prefer the enum to a raw integer, since the enum is already what the block stores and it keeps the named values meaningful for callers. One thing still has to be checked: IPMValue must be public, or the new public property will not compile. It probably is, because the struct is used across the library.

Take a block that holds some non-off mode other than LSTATE_METHOD3. Today EnableIpm reads true. Setting EnableIpm to true does nothing, and the only way to reach LSTATE_METHOD3 is to set false and then true, which writes the block twice. After the change, InterfacePowerMode reads that mode as it is stored. Assigning LSTATE_METHOD3 writes it once and sets DataEdited to true. Assigning the value already stored writes nothing and leaves DataEdited alone. Both properties work on the same field, so after assigning LSTATE_OFF through the new property, EnableIpm reads false, and after assigning LSTATE_METHOD3 it reads true.

Besides the new property, the file's header comment says the class exposes three bool properties and that two of them copy native bool fields. That stops being true, so the header has to name the raw mode property as well. EnableIpm, EnableBusPower, EnableAutoPower, the constructor and Dispose stay as they are. The new property holds no resources and needs nothing in Dispose.

A test should pin down four things. Reading the new property returns exactly what the native block holds, including modes other than LSTATE_OFF and LSTATE_METHOD3. Setting a different value writes it and raises DataEdited. Setting the same value leaves DataEdited false. EnableIpm stays consistent with whatever the new property last wrote.

@@ -1,9 +1,10 @@
 /*
  * Exposes the power management settings of one device's native configuration as three bool
- * properties. They work through a pointer to the device's power management block, which is taken
- * once at construction. Two of them copy native bool fields, and EnableIpm folds the interface
- * power mode enum into a bool. Each setter writes the field and sets DataEdited to true only when
- * the new value differs from what the getter returns.
+ * properties and the raw interface power mode. They work through a pointer to the device's power
+ * management block, which is taken once at construction. Two of the bool properties copy native
+ * bool fields, and EnableIpm folds the interface power mode enum into a bool, while
+ * InterfacePowerMode reads and writes that enum unchanged. Each setter writes the field and sets
+ * DataEdited to true only when the new value differs from what the getter returns.
  */
 using System.Runtime.InteropServices;
 
@@ -132,6 +133,29 @@
         }
 
         //*****************************************************************************
+        // InterfacePowerMode
+        //
+        // Read/Write the exact interface power mode behind EnableIpm
+        //*****************************************************************************
+        public unsafe PowerManagementConfigBlock.IPMValue InterfacePowerMode
+        {
+            get
+            {
+                // Unlike EnableIpm, this returns the stored mode as it is, so a mode other than
+                // LSTATE_METHOD3 can be told apart from LSTATE_METHOD3.
+                return m_pConfigBlock->InterfacePowerMode;
+            }
+            set
+            {
+                if (value != this.InterfacePowerMode)
+                {
+                    m_pConfigBlock->InterfacePowerMode = value;
+                    this.DataEdited = true;
+                }
+            }
+        }
+
+        //*****************************************************************************
         // Dispose
         //
         // Dispose of resources
